RewardsBackupHandler spells out simple steps the long way, which makes it harder to follow than its job warrants. Storing, fetching and removing a backup each check the shared map and then look the same check ID up again. The code that works out the backup's path also mixes folder setup with the file naming rules, and one variable stands for the folder and then for the finished path. Please simplify this so the naming rules can be read by themselves. Nothing may change for callers: same file names, same folder, same results when something fails.

The first thing I notice is how often the same question is put to the RewardsBackups dictionary twice. Add asks ContainsKey and then picks between the indexer and the dictionary's own Add. GetRewardsBackup asks ContainsKey and then indexes with the same key. Remove does that too, passing RewardsBackups[checkId] to the disk delete. Nothing is wrong with the results, but each method takes more lines and branches than the idea behind it.

For Add, the two branches end in the same state. Setting an entry through the indexer replaces the value when the key is present and creates it when it is not. The else branch therefore guards against a duplicate-key exception that the indexer never raises. A single assignment says what is meant: after this call, checkId maps to this backup. The call to SaveRewardsBackupToDisk follows as before, so memory is still written ahead of disk.

For GetRewardsBackup, TryGetValue suits the shape of the method, because the disk loader also hands its result back through an out parameter. I can declare one local, try the dictionary, and let LoadRewardsBackupFromDisk fill that local only when the dictionary has nothing. There is then one return at the end, and the order of memory first and disk second shows directly in the condition.

One case deserves care here. The dictionary can hold a null value, since Add stores whatever it is given. Under the present lines a null entry counts as found and null is returned. I must therefore branch on the boolean from TryGetValue and not on whether the local is null, otherwise a stored null would begin to trigger a disk read. Branching on the boolean keeps that result as it is.

Remove gets the same lookup. The order matters there: the file is deleted first, using the stored backup, and only then does the entry leave the dictionary. I keep that order, because the backup object supplies what the file name is built from. A check ID that is not in the dictionary still causes no work at all, so no file is touched in that case.

The larger tangle is GetFilePath. It sets rootFolder to the backup folder, creates the folder if needed, strips the card number, formats the date, formats the file name, joins the two and logs the result. After that it overwrites rootFolder with the full path and returns it. A reader who meets return rootFolder at the bottom has to work out that on success it is not a folder any more. The naming rules, which decide whether a file can be found again, sit in the middle of that.

I want the naming rules in a small private method of their own, GetFileName, taking the same RewardsBackup. GetFilePath is then left with the folder, the join and the log line. It returns filePath directly on success and rootFolder from the catch block on failure, so each variable keeps one meaning. The comments about the leading asterisk and the unpadded date move along with the code they explain.

Failure behaviour is where a careless split could go wrong. Today an exception during naming is swallowed and the method returns the folder path, because rootFolder has not yet been overwritten. A null CardNumber does exactly this when StartsWith is called on it. The new method has no try of its own, and it is called inside the existing one, so the same exception reaches the same catch and the same folder path comes back. If the log call throws, the folder is also still what is returned, since the return of filePath comes after it.

Within the naming itself I can drop a step. The date is formatted into a string first, and that string is then placed into the file name format. One format call with month, day and year side by side gives the same characters. Take CheckId 42 and card "*1234" on 12 January 2024. The present lines build "1122024" and then LoyaltyRewards_42_1122024_1234.xml, and the single call yields that same name. On 2 November 2024 the date part is again "1122024", and this ambiguity stays as well.

It is tempting to pad the month and day while I am in there, but I leave that alone. Files already saved would no longer match the name computed for them later that day, and the job is to make the code plainer, not to alter what is stored. For the same reason I keep the rule that only one leading asterisk is removed, so "**1234" still becomes "*1234" in the name, whatever the file system then makes of it.

The Directory.Exists check in front of Directory.CreateDirectory goes too. CreateDirectory does nothing when the folder is already there, so the guard only repeats a check the library makes for itself. If a plain file occupies that path, the guard is false today and CreateDirectory throws into the catch, and without the guard it throws into the same catch. A short comment records why no check is needed, so that nobody feels obliged to put it back.

In the disk loader there is one more spare name. The deserialized object goes into loadedBackup, the reader is closed, and only then is the value copied to rewardsBackup. Assigning straight to rewardsBackup is safe, because an exception from Deserialize happens before the assignment and leaves the earlier value alone. The only theoretical difference would be Close throwing after a good read, which I do not expect from a reader on a local file. I considered wrapping the reader in a using block, but that alters when the file is released after a failed read, and that is a separate decision.

Callers need no adjustment. The background operations fetch a backup by check ID and card number, test AcceptedRewards for null and later call Remove, while the transaction code calls Add and Remove. All those signatures stay as they are, and RewardsBackups remains the same public dictionary. The new method is private, so nothing outside can come to depend on it.

A test should pin down the things a reader might doubt. Adding twice under one check ID must leave the second backup in place. Fetching an ID stored with null must return null without consulting the disk. After clearing the dictionary, a backup saved with card "*1234" should load with card "1234" on the same day, which proves the file name is intact. A null card number should still end in a load that returns false instead of an exception. The tests would need a writable data folder, which probably has to be arranged through the settings object.

@@ -50,14 +50,7 @@
         /// </summary>
         public static void Add(int checkId, RewardsBackup rewardsBackup)
         {
-            if (RewardsBackups.ContainsKey(checkId))
-            {
-                RewardsBackups[checkId] = rewardsBackup;
-            }
-            else
-            {
-                RewardsBackups.Add(checkId, rewardsBackup);
-            }
+            RewardsBackups[checkId] = rewardsBackup;
 
             SaveRewardsBackupToDisk(rewardsBackup);
         }
@@ -69,13 +62,12 @@
         /// </summary>
         public static RewardsBackup GetRewardsBackup(int checkId, string cardNumber)
         {
-            if (RewardsBackups.ContainsKey(checkId))
-            {
-                return RewardsBackups[checkId];
-            }
-
             RewardsBackup rewardsBackup;
-            LoadRewardsBackupFromDisk(checkId, cardNumber, out rewardsBackup);
+            if (!RewardsBackups.TryGetValue(checkId, out rewardsBackup))
+            {
+                LoadRewardsBackupFromDisk(checkId, cardNumber, out rewardsBackup);
+            }
+
             return rewardsBackup;
         }
 
@@ -87,9 +79,10 @@
         {
             try
             {
-                if (RewardsBackups.ContainsKey(checkId))
+                RewardsBackup rewardsBackup;
+                if (RewardsBackups.TryGetValue(checkId, out rewardsBackup))
                 {
-                    DeleteRewardsBackupFromDisk(RewardsBackups[checkId]);
+                    DeleteRewardsBackupFromDisk(rewardsBackup);
                     RewardsBackups.Remove(checkId);
                 }
             }
@@ -110,36 +103,38 @@
             {
                 rootFolder = TelteBex.AtgSettings.Instance.ExtDataDir + @"\ATG\RewardsBackup";
 
-                if (!Directory.Exists(rootFolder))
-                {
-                    Directory.CreateDirectory(rootFolder);
-                }
-
-                string cardNumber = rewardsBackup.CardNumber;
-                // Strips one leading '*', so "*1234" and "1234" map to the same file.
-                if (rewardsBackup.CardNumber.StartsWith("*"))
-                {
-                    cardNumber = cardNumber.Substring(1);
-                }
-
-                DateTime dateToday = DateTime.Today;
-                // The parts are not zero-padded, so month 1 day 12 and month 11 day 2 both begin
-                // with "112".
-                string today = string.Format("{0}{1}{2}", dateToday.Month, dateToday.Day, dateToday.Year);
-                // For example, CheckId 42 and card "*1234" give
-                // LoyaltyRewards_42_<today>_1234.xml.
-                string fileName = string.Format("LoyaltyRewards_{0}_{1}_{2}.xml", rewardsBackup.CheckId, today, cardNumber);
-
-                string filePath = Path.Combine(rootFolder, fileName);
+                // Does nothing when the folder already exists.
+                Directory.CreateDirectory(rootFolder);
+
+                string filePath = Path.Combine(rootFolder, GetFileName(rewardsBackup));
 
                 global::ObdaTra.LoyaltyLog.Writer.Write("RewardsBackup GetFilePath={0}", new object[] { filePath });
-                rootFolder = filePath;
-            }
-            catch (Exception ex)
-            {
-            }
-
-            return rootFolder;
+                return filePath;
+            }
+            catch (Exception ex)
+            {
+                return rootFolder;
+            }
+        }
+
+        /// <summary>
+        /// Builds the name from check ID, today's date and card number. For example, CheckId 42 and
+        /// card "*1234" on 12 January 2024 give LoyaltyRewards_42_1122024_1234.xml.
+        /// </summary>
+        private static string GetFileName(RewardsBackup rewardsBackup)
+        {
+            string cardNumber = rewardsBackup.CardNumber;
+            // Strips one leading '*', so "*1234" and "1234" map to the same file.
+            if (cardNumber.StartsWith("*"))
+            {
+                cardNumber = cardNumber.Substring(1);
+            }
+
+            DateTime today = DateTime.Today;
+            // The date parts are not zero-padded, so month 1 day 12 and month 11 day 2 both begin
+            // with "112".
+            return string.Format("LoyaltyRewards_{0}_{1}{2}{3}_{4}.xml",
+                rewardsBackup.CheckId, today.Month, today.Day, today.Year, cardNumber);
         }
 
         /// <summary>
@@ -181,9 +176,8 @@
                 XmlSerializer serializer = new XmlSerializer(typeof(RewardsBackup));
                 StreamReader reader = new StreamReader(filePath);
 
-                RewardsBackup loadedBackup = (RewardsBackup)serializer.Deserialize(reader);
+                rewardsBackup = (RewardsBackup)serializer.Deserialize(reader);
                 reader.Close();
-                rewardsBackup = loadedBackup;
             }
             catch (Exception ex)
             {
